When someone edits a supplier and then presses Cancel, hits Escape or closes the window, everything they typed vanishes without a word. One stray click can cost a whole address and a page of notes. If anything in the form differs from what it showed on opening, the dialog should ask in Spanish whether to discard the changes. Keeping the form open, with its contents intact, should be the default answer. An untouched form, including a new supplier with only its generated code filled in, must still close at once. Saving must never trigger the question, and a confirmed discard must still count as a cancel.

The cancel handler today is a single expression that sets DialogResult to false. In WPF that assignment closes a modal window straight away, so whatever sits in the boxes is gone. Nothing in the class reacts to the window closing either, so the title bar's close button loses the text just as silently. The constructor fills the boxes and the active checkbox from Supplier but keeps no record of what they held, so the dialog has no way to tell an edited form from an untouched one.

I need two things: a starting point to compare against, and one place that every exit passes through. For the second, overriding OnClosing is the natural choice. Putting the question in Cancel_Click would be shorter, but it would cover only that button and leave the title bar and Alt+F4 as they are. Saving passes through OnClosing as well, but Save_Click has already set DialogResult to true by then, so checking for that value keeps the question away from a successful save.

For the starting point, I could compare the boxes directly with the Supplier copy. That goes wrong for a new supplier, because the inventory view opens the dialog with a null supplier and a generated code. The code box then presumably shows a value that the fresh object does not carry, and an untouched form would look edited. A null text property would cause a similar mismatch, since a TextBox reports an empty string. Reading the texts back from the boxes at the end of the constructor avoids both problems.

The checkbox needs no stored value of its own. The constructor sets it from Supplier.IsActive, and the copy should keep that value until a save, at which point the question is skipped anyway. The eight text boxes go into an array compared in order, so changing any one of them is enough to count as an edit.

Take an existing supplier with empty notes, where the user types "Llama por la tarde" and presses Cancel. At present the dialog returns false and the sentence is lost. With the new behaviour the stored notes text is "" and the current one is "Llama por la tarde", so the question appears. Answering No leaves the window open with the sentence still there; answering Yes closes it with false as before. If the user deletes the sentence again first, the texts match and the window closes without asking.

Now take a new supplier opened with a generated code such as "P-0007" and cancelled immediately. The recorded code is already "P-0007", the other texts equal themselves and the checkbox matches, so nothing is asked. Changing the code to "P-0008" does count as an edit, which is right, because the user typed it.

One WPF detail deserves care. If the cancel button has IsCancel set, which is probable but has to be checked in the markup, WPF sets the false result itself after the click handler has run. When the user answers No, WPF clears DialogResult, so that second assignment would start another close and ask the same question again. The handler therefore steps aside for such a button and lets WPF do the closing; for any other sender it still assigns false itself. Either way the question comes up once per click.

Tests should pin down that an untouched dialog closes without a question, both for an existing supplier and for a new one with a generated code. They should also check that changing a text or the checkbox brings the question up once, that No keeps the window and its contents, that Yes gives a false result, and that saving never asks. The message box makes full automation awkward, so some of this is probably a manual pass. The constructor's signature and the Supplier property stay as they are, so the inventory view needs no change.

@@ -2,15 +2,22 @@
  * Modal editor for a supplier. It works on a copy of the supplier passed in and fills the fields
  * from that copy. On save it checks the two required fields and writes all field text back into
  * the copy before closing with a true result. Callers read the Supplier property afterwards, and
- * the object passed in is never modified here.
+ * the object passed in is never modified here. Closing in any other way asks for confirmation
+ * first when the fields differ from what the dialog showed on opening.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using LorveVo.Core.Entities;
 
 namespace LorveVo.WPF.Dialogs;
 
 public partial class SupplierDialog : Window
 {
+    // Field texts as first shown, used to tell whether the user has changed anything.
+    private readonly string[] _initialTexts;
+
     public Supplier Supplier { get; }
 
     public SupplierDialog(Supplier? value = null, string? generatedCode = null)
@@ -47,6 +54,9 @@
         TaxIdBox.Text = Supplier.TaxId;
         NotesBox.Text = Supplier.Notes;
         ActiveCheck.IsChecked = Supplier.IsActive;
+        // Read back from the boxes rather than from Supplier, so a generated code counts as part of
+        // the starting state and not as an edit.
+        _initialTexts = ReadTexts();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -63,5 +73,31 @@
         DialogResult = true;
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // WPF assigns the false result itself after this handler when the button has IsCancel set.
+        // Assigning it here as well would repeat the question after the user answers No.
+        if (sender is Button { IsCancel: true }) return;
+        DialogResult = false;
+    }
+
+    // Every way of closing the window passes through here, including the title bar button.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !HasUnsavedChanges()) return;
+
+        var answer = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", "Proveedor",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private bool HasUnsavedChanges() =>
+        (ActiveCheck.IsChecked == true) != Supplier.IsActive || !ReadTexts().SequenceEqual(_initialTexts);
+
+    private string[] ReadTexts() => new[]
+    {
+        CodeBox.Text, CompanyBox.Text, ContactBox.Text, PhoneBox.Text,
+        EmailBox.Text, AddressBox.Text, TaxIdBox.Text, NotesBox.Text
+    };
 }
